The login popup sends its forms off even when they are empty. Clicking login, asking for a password reset or submitting the reset panel goes to the controller whatever the fields hold, so a forgotten field ends in a vague or misleading error. The popup should say what is missing, put the cursor there, and notify the controller only once the needed fields are filled in. A message about a missing login field should stay until that field is filled. Errors about the whole login form should replace those messages, and reopening the reset panel should not show an old error.

The three handlers that send something to the controller test only one thing today: whether anybody is subscribed. If onLoginClick has a subscriber, it is raised with emailField.text and passwordField.text, whatever those strings are. The forgotten-password button does the same with the login email, and the reset button does the same with the code, email and new password. An empty form is therefore treated exactly like a complete one.

The user pays for that in the message that comes back. The controller calls ShowInvalidLoginError or ShowUnknownError when a login fails, so someone who simply skipped the password probably reads "Incorrect email or password". That sends them to check an email that may be perfectly right. The view already holds the field text at click time, so it can tell a missing value from a wrong one without asking anybody.

The form also has a separate text for password errors that is hardly put to use. ShowInvalidLoginError and ShowUnknownError both hide passwordErrorText, and the two methods about an unrecognized email do not touch it at all. It is the natural home for a message about a missing password, next to an email message when both are absent.

I want the check in the view, between the subscriber test and the raising of the event. The controller could do it instead, but it would need new show methods for every missing field and would have to reach into the fields to move the cursor. The error texts and the fields both belong to the view. Keeping the subscriber test first also preserves the documented rule that a click with no controller attached does nothing, including showing no message.

Disabling the buttons until the fields are full is another option. I decide against it because a greyed-out button does not say which field is the trouble. It would also make the forgotten-password button look broken to somebody who has not noticed that it depends on the login email.

What counts as missing differs by field. An email or a reset code made only of spaces is as good as empty, so those are trimmed for the test. A password may consist of spaces, and it is not for this form to judge, so only a zero-length password is missing. The events keep carrying the text exactly as typed; the trimming serves the check alone and never changes what the controller receives.

The subtle part is what happens while the user repairs the form. ResetError currently hides both login texts on any change to either field. With two messages up, typing the first letter of the email would wipe the password message although the password is still empty. Letting each field hide only its own text is no answer either, because "Incorrect email or password" sits in the email text and has to vanish when the password changes.

So the view has to remember which sort of message is showing. A private boolean, loginIncomplete, is true after a login attempt with something missing. While it is true, ResetError keeps each text active only if its own field is still missing. While it is false, both expressions come out false and both texts are hidden, which is what happens now. The listeners on the two login fields can stay as they are, and only the comment above them needs to tell the fuller story.

Take an empty email and an empty password. Today the click raises onLoginClick with two empty strings. Under the new code loginIncomplete becomes true, the texts read "Enter your email" and "Enter your password", the cursor goes to the email field and no event is raised. When the user types "u" in the email field, ResetError hides the email text and leaves the password one up. Once the password has a character too, both are gone, and the next click sets the boolean to false and raises the event.

Messages about the form as a whole need to end that state, otherwise a later change could bring the single-field texts back with the wrong wording. I route the two sign-in errors and the two unrecognized-email errors through one private method that clears the boolean, shows the email text, hides the password text and sets the message. For the unrecognized-email pair, hiding the password text is new. It matters because a reply to a reset request may arrive while "Enter your password" is showing. Their wording stays the same.

Asking for a reset needs only the login email, so an empty password must not block it. With a blank email the view shows "Forgotten password:" with "Enter your email" on the next line, in the same form as the existing unrecognized-email message, and selects the email field. That message goes through the shared method too, so the next change to either login field hides it.

The reset panel has a single error text for three fields, so I report the first gap in the order code, email, new password, and select that field. With code "1234", email "user" and no new password, the click today raises onResetPasswordClick with an empty third value. Under the new code it shows "Enter a new password" and raises nothing. Any change in the panel still hides the text, since those listeners are untouched, and a further click names the next gap.

Reopening the panel needs care as well. ShowReset activates it and copies the login email across, but it does not hide resetErrorText itself. If the email is unchanged, the field's change event probably does not fire, so an earlier message would greet the user again. Messages about gaps make that more likely, since somebody may click, read the hint and dismiss the panel. Hiding the error explicitly in ShowReset settles it, and it clears an old "Failed to reset password" as well.

A test should pin down that each event stays silent for every missing field and fires once with unaltered text when all are present, including an email with surrounding spaces and a password made only of spaces. It should also cover the two-message case, where filling one field leaves the other's message, and an error from the controller followed by a change, which must leave both login texts hidden. The public methods and event signatures keep their shape, so the controller's subscriptions need no change. It simply hears nothing for an incomplete form.

@@ -1,8 +1,10 @@
 /*
  * Shows the login form together with a password-reset panel. Button clicks are turned into C#
- * events carrying the current field text for a controller to handle. Show/Hide methods let the
- * controller show errors, the reset panel and success states. Editing a field hides the matching
- * error messages. Initialize must run before any of this works, since it connects the buttons and
+ * events carrying the current field text for a controller to handle, but only when the fields they
+ * need are filled in. Otherwise the view itself says what is missing. Show/Hide methods let the
+ * controller show errors, the reset panel and success states. Editing a field hides the error
+ * messages that no longer apply.
+ * Initialize must run before any of this works, since it connects the buttons and
  * fields and hides the error texts.
  */
 using System;
@@ -19,15 +21,20 @@
     public const int LOGIN_RESULT = 1;
 
     /// <summary>
-    /// Carries email, then password, read from the fields at click time.
+    /// Carries email, then password, read from the fields at click time. Not raised while either
+    /// is missing.
     /// </summary>
     public event Action<string, string> onLoginClick;
     public event Action onCloseClick;
 
 	/// <summary>
-	/// Carries the reset code, email and new password, in that order.
+	/// Carries the reset code, email and new password, in that order. Not raised while any of them
+	/// is missing.
 	/// </summary>
 	public event Action<string, string, string> onResetPasswordClick;
+	/// <summary>
+	/// Carries the login email. Not raised while it is missing.
+	/// </summary>
 	public event Action<string> onRequestPasswordReset;
 	
     public TMP_Text emailErrorText;
@@ -52,6 +59,12 @@
 	public Button dismissResetButton;
 	public Button closeResetButton;
 
+	/// <summary>
+	/// True after a login attempt with a missing field, until a complete attempt or another login
+	/// error. While true, the login error texts are about single fields.
+	/// </summary>
+	private bool loginIncomplete;
+
     public override PopupController CreateController ()
     {
         return new LoginPopupController ();
@@ -59,7 +72,8 @@
 
     /// <summary>
     /// Each button handler checks for a subscriber first, so a click with no controller attached
-    /// does nothing.
+    /// does nothing. The handlers that send field text then check that nothing they need is missing
+    /// before they raise their event.
     /// </summary>
     public override void Initialize ()
     {
@@ -71,18 +85,18 @@
 		// Asking for a reset sends the email typed in the login form, not the reset panel's email
 		// field.
 		forgetPasswordButton.onClick.AddListener (() => {
-			if (onRequestPasswordReset != null) {
+			if (onRequestPasswordReset != null && CheckResetRequest ()) {
 				onRequestPasswordReset (emailField.text);
 			}
 		});
         loginButton.onClick.AddListener (() => {
-            if (onLoginClick != null) {
+            if (onLoginClick != null && CheckLogin ()) {
                 onLoginClick (emailField.text, passwordField.text);
             }
         });
 
 		resetPasswordButton.onClick.AddListener (() => {
-			if (onResetPasswordClick != null) {
+			if (onResetPasswordClick != null && CheckReset ()) {
 				onResetPasswordClick (resetCodeField.text, resetEmailField.text, resetPasswordField.text);
 			}
 		});
@@ -92,8 +106,9 @@
 
         emailField.Select ();
 
-		// Any edit to the login fields hides both login error texts. Edits to the reset fields
-		// hide only the reset error.
+		// Any edit to the login fields hides both login error texts, except for the message of a
+		// field that is still missing after a login attempt. Edits to the reset fields hide only
+		// the reset error.
 		emailField.onValueChanged.AddListener (_ => ResetError ());
         passwordField.onValueChanged.AddListener (_ => ResetError ());
 		resetCodeField.onValueChanged.AddListener (_ => HidePasswordResetError ());
@@ -106,39 +121,83 @@
     }
 
     /// <summary>
-    /// Both messages use the email error text and hide the password one, so only one login error
-    /// shows at a time.
+    /// Both messages are about the form as a whole, so they replace any messages about single
+    /// fields.
     /// </summary>
     public void ShowInvalidLoginError ()
     {
+        ShowLoginError ("Incorrect email or password");
+    }
+
+    public void ShowUnknownError ()
+    {
+        ShowLoginError ("Could not sign in");
+    }
+
+    /// <summary>
+    /// Uses the email error text and hides the password one, so only this message shows.
+    /// </summary>
+    private void ShowLoginError (string message)
+    {
+        loginIncomplete = false;
         emailErrorText.gameObject.SetActive (true);
         passwordErrorText.gameObject.SetActive (false);
-        emailErrorText.text = "Incorrect email or password";
-    }
-
-    public void ShowUnknownError ()
-    {
-		emailErrorText.gameObject.SetActive (true);
-		passwordErrorText.gameObject.SetActive (false);
-        emailErrorText.text = "Could not sign in";
-    }
-
+        emailErrorText.text = message;
+    }
+
+    /// <summary>
+    /// Hides the login errors, but keeps those of fields still missing after a login attempt.
+    /// </summary>
     private void ResetError ()
     {
-        emailErrorText.gameObject.SetActive (false);
-        passwordErrorText.gameObject.SetActive (false);
-    }
+        emailErrorText.gameObject.SetActive (loginIncomplete && IsBlank (emailField));
+        passwordErrorText.gameObject.SetActive (loginIncomplete && passwordField.text.Length == 0);
+    }
+
+    /// <summary>
+    /// Returns whether the login form is complete. If not, marks every missing field and selects
+    /// the first one.
+    /// </summary>
+    private bool CheckLogin ()
+    {
+        bool emailMissing = IsBlank (emailField);
+        loginIncomplete = emailMissing || passwordField.text.Length == 0;
+        if (loginIncomplete) {
+            emailErrorText.text = "Enter your email";
+            passwordErrorText.text = "Enter your password";
+            ResetError ();
+            TMP_InputField firstMissing = emailMissing ? emailField : passwordField;
+            firstMissing.Select ();
+        }
+        return !loginIncomplete;
+    }
+
+	private bool CheckResetRequest ()
+	{
+		if (IsBlank (emailField)) {
+			ShowLoginError ("Forgotten password:\nEnter your email");
+			emailField.Select ();
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Spaces alone count as missing. Not for passwords, where a space is a valid character.
+	/// </summary>
+	private static bool IsBlank (TMP_InputField field)
+	{
+		return field.text.Trim ().Length == 0;
+	}
 
 	public void ShowUnknownEmailError ()
 	{
-		emailErrorText.gameObject.SetActive (true);
-		emailErrorText.text = "Unrecognized email";
+		ShowLoginError ("Unrecognized email");
 	}
 
 	public void ShowUnknownEmailForResetError ()
 	{
-		emailErrorText.gameObject.SetActive (true);
-		emailErrorText.text = "Forgotten password:\nUnrecognized email";
+		ShowLoginError ("Forgotten password:\nUnrecognized email");
 	}
 
 	public void ShowPasswordResetError ()
@@ -147,6 +206,33 @@
 		resetErrorText.text = "Failed to reset password";
 	}
 
+	/// <summary>
+	/// The reset panel has one error text, so only the first missing field is reported.
+	/// </summary>
+	private bool CheckReset ()
+	{
+		if (IsBlank (resetCodeField)) {
+			ShowIncompleteReset (resetCodeField, "Enter the reset code");
+			return false;
+		}
+		if (IsBlank (resetEmailField)) {
+			ShowIncompleteReset (resetEmailField, "Enter your email");
+			return false;
+		}
+		if (resetPasswordField.text.Length == 0) {
+			ShowIncompleteReset (resetPasswordField, "Enter a new password");
+			return false;
+		}
+		return true;
+	}
+
+	private void ShowIncompleteReset (TMP_InputField field, string message)
+	{
+		resetErrorText.gameObject.SetActive (true);
+		resetErrorText.text = message;
+		field.Select ();
+	}
+
 	private void HidePasswordResetError ()
 	{
 		resetErrorText.gameObject.SetActive (false);
@@ -159,6 +245,8 @@
 	{
 		resetGO.SetActive (true);
 		resetEmailField.text = emailField.text;
+		// An unchanged email need not count as an edit, so hide an old error here.
+		HidePasswordResetError ();
 	}
 
 	public void ShowResetSuccess ()
